The lithode receptacle's menu pauses the game and can only be dismissed with the mouse. On every page (failed, receptacle or eulogy) the player has to find and click "Close", and placing the crystals needs a click on "Use Lithodes". Pressing Escape or Enter does nothing, which feels broken for a menu that freezes play. Escape should close the menu on any page. Enter should use the lithodes when the receptacle page is open and unlocking is possible. Both keys should be changeable per spot, or switchable off, so they don't fight other controls.

Today the spot opens its menu in OnSpecial. It sets showMenu, calls TimeManager.Pause() and does InterfaceStates.SetAndPush(InterfaceState.MENU). From then on OnGUI draws one of three pages inside a 350x350 area: the failed page, the receptacle page or the eulogy page. The only way out is a GUILayout.Button. Each of the three "Close" buttons runs the same three statements: showMenu = false, TimeManager.UnPause(), InterfaceStates.Pop(). "Use Lithodes" runs the same teardown with Unlock() and the placement sound in between. No keyboard event is ever looked at, so Escape or Enter on an open menu does nothing while the game sits paused.

The gap is plain to see. A modal, game-pausing dialog that has only mouse exits is awkward, and the player's instinct is to hit Escape. I want Escape to close the menu on every page. I want Return to trigger the lithode placement, but only when the button for it would be drawn: the receptacle page is showing and CanUnlock() is true. Both keys should be public KeyCode fields with those defaults, so a scene can rebind them. KeyCode.None switches a shortcut off.

Before adding a second path into the teardown I pull the existing teardown into two private methods. CloseMenu holds showMenu = false, UnPause and Pop. UseLithodes keeps the exact order the button uses now: showMenu = false, Unlock(), PlayOneShot, UnPause, Pop. The key handler and the buttons then share one sequence each. The "each SetAndPush needs exactly one Pop" comment moves onto CloseMenu, and the "same teardown as Close" comment moves onto UseLithodes. The three Close buttons and the Use Lithodes button just call these methods. The comment about CanUnlock being checked first stays beside the button, because the short-circuit order in that condition doesn't change.

The Return shortcut has to know which page is showing. The else-if that picks the receptacle page tests state != Complete && state != Buried, and Failed is already ruled out by the preceding if. I add a small ShowsReceptacle() that returns true for every state except Failed, Complete and Buried. I use it both in that else-if and in the key handler. The page choice is the same as now, because Failed never reaches the else-if anyway. Keeping one definition stops the key and the drawing from drifting apart if another BossState is ever added.

The key handling runs at the top of OnGUI, right after the early return on !showMenu and before GUILayout.BeginArea. Doing it after BeginArea is the tempting alternative, but if a key closed the menu there I would still have to reach EndArea on every path. Handling it first means a key that closes the menu just returns from OnGUI, and nothing is begun or left unmatched for that event. A button click inside the area works as before: the teardown runs mid-layout, drawing continues to EndArea, and the next OnGUI call stops at the !showMenu check.

HandleMenuKeys reads Event.current and ignores anything that isn't EventType.KeyDown, which rules out Layout and Repaint. It also ignores KeyDown events whose keyCode is KeyCode.None. Unity sends those for typed characters, and skipping them is what makes None work as "off". If a field is set to None it can never equal a real keyCode. When the key matches closeKey it calls e.Use() and CloseMenu() and returns true. When it matches confirmKey, ShowsReceptacle() is true and the boss job's CanUnlock() is true, it calls e.Use() and UseLithodes() and returns true. Otherwise it returns false and the menu draws as usual.

Calling e.Use() matters because OnGUI runs for every MonoBehaviour that has one. Marking the event used keeps other IMGUI code from also acting on the same Escape or Return. It does not stop code that polls Input.GetKeyDown in Update. If some pause screen elsewhere probably listens for Escape that way, the two could both react on the same frame. That needs checking in the rest of the program. Setting closeKey to KeyCode.None on the spot is the way out if it turns out to clash.

Only the spot whose showMenu is true gets past the early return, so several receptacles in one scene do not all react to a key press. Opening is still gated in OnSpecial by the tutorial check, by the MENUOPEN permission and by !showMenu. The shortcuts only close or confirm, so the Pause/SetAndPush versus UnPause/Pop pairing holds. Every exit path, mouse or key, goes through the same two methods.

Key repeat is harmless. Holding Escape sends more KeyDown events, but after the first one showMenu is false, so later events stop at the !showMenu check and Pop cannot run twice. Holding Return after an unlock behaves the same way. The next time the menu opens the state is Unlocked. That state still shows the receptacle page with the filled crystal, and a second unlock through the key is possible only if CanUnlock() still allows it. That is the same rule the button uses, so the key adds no new way to place crystals.

Here is a first example, a boss whose state is Failed with the menu open. Pressing Escape today leaves the "was not buried here." page up and the game paused until the player clicks Close. With the new code the KeyDown for Escape matches closeKey, so showMenu becomes false, TimeManager.UnPause() runs, InterfaceStates.Pop() runs, and OnGUI returns before drawing. Pressing Return on that page matches confirmKey, but ShowsReceptacle() is false for Failed, so nothing happens and the page stays. That matches the absence of a Use Lithodes button there.

A second example is a boss in a state other than Failed, Complete or Buried, where CanUnlock() returns true. Today Return does nothing, because the buttons don't take keyboard focus. With the change Return runs Unlock(), plays soundForLithodePlacement through Player.audioSource, unpauses and pops, the same as clicking Use Lithodes. If CanUnlock() is false the button is not drawn, and Return now does nothing either. Escape still closes that page.

Callers build these spots in code: they fetch the component, then set bossIndex and soundForLithodePlacement. Nothing there changes. The two new public fields come with initializers, KeyCode.Escape and KeyCode.Return, so spots set up that way get the shortcuts without touching the setup code. No button labels or page texts change, and the three pages are chosen exactly as before.

A play-mode test should open a spot, send a KeyDown Escape through OnGUI and check three things: showMenu is false, UnPause ran once and the interface state stack is back to its prior depth. It should check the same for Return on an unlockable receptacle page, and that Unlock() was called. It should confirm that Return does nothing on the Failed and eulogy pages or when CanUnlock() is false. It should confirm that with both fields set to KeyCode.None no key closes the menu. A last case should send a repeated Escape and check that Pop still ran only once.

@@ -11,6 +11,17 @@
 	public AudioClip soundForLithodePlacement;
 	
 	/// <summary>
+	/// Closes the open menu on any page. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Uses the lithodes while the receptacle page is open and unlocking is possible.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	
+	/// <summary>
 	/// Opens only when the tutorial allows it and no menu is showing, so Pause and SetAndPush run
 	/// once per opening.
 	/// </summary>
@@ -27,9 +38,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes the opening steps from OnSpecial; each SetAndPush needs exactly one Pop.
+	/// </summary>
+	void CloseMenu()
+	{
+		showMenu = false;
+		TimeManager.UnPause();
+		InterfaceStates.Pop();
+	}
+	
+	/// <summary>
+	/// Same teardown as CloseMenu, plus the unlock and placement sound. Callers check
+	/// CanUnlock first.
+	/// </summary>
+	void UseLithodes()
+	{
+		showMenu = false;
+		JobManager.GetBossJob(bossIndex).Unlock();
+		Player.audioSource.PlayOneShot(soundForLithodePlacement);
+		TimeManager.UnPause();
+		InterfaceStates.Pop();
+	}
+	
+	/// <summary>
+	/// True while the receptacle page is the one being drawn, that is for every state except
+	/// Failed, Complete and Buried.
+	/// </summary>
+	bool ShowsReceptacle()
+	{
+		BossState state = JobManager.GetBossJob(bossIndex).state;
+		return state != BossState.Failed && state != BossState.Complete && state != BossState.Buried;
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the open menu: closeKey closes it on every page, and confirmKey
+	/// uses the lithodes when the receptacle is showing and CanUnlock is true. Returns true
+	/// when the key closed the menu.
+	/// </summary>
+	bool HandleMenuKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return false;
+		
+		if(e.keyCode == closeKey)
+		{
+			e.Use();
+			CloseMenu();
+			return true;
+		}
+		
+		if(e.keyCode == confirmKey && ShowsReceptacle() && JobManager.GetBossJob(bossIndex).CanUnlock())
+		{
+			e.Use();
+			UseLithodes();
+			return true;
+		}
+		return false;
+	}
+	
 	void OnGUI()
 	{
 		if(!showMenu)
+			return;
+		// Keys are handled before anything is drawn, so a menu closed by a key draws nothing
+		// for this event and BeginArea is never left without its EndArea.
+		if(HandleMenuKeys())
 			return;
 		GUI.skin = GraveyardGUI.skin;
 		GUI.depth = -1;
@@ -59,17 +134,11 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Close"))
-				{
-					// Undoes the opening steps from OnSpecial; each SetAndPush needs exactly one
-					// Pop.
-					showMenu = false;
-					TimeManager.UnPause();
-					InterfaceStates.Pop();
-				}
-				GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-		}
-		else if(JobManager.GetBossJob(bossIndex).state != BossState.Complete && JobManager.GetBossJob(bossIndex).state != BossState.Buried)
+					CloseMenu();
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+		else if(ShowsReceptacle())
 		{
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
@@ -99,23 +168,12 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Close"))
-				{
-					showMenu = false;
-					TimeManager.UnPause();
-					InterfaceStates.Pop();
-				}
+					CloseMenu();
 				
 				// CanUnlock is checked first, so the button is only drawn when unlocking is
 				// possible.
 				if(JobManager.GetBossJob(bossIndex).CanUnlock() && GUILayout.Button("Use Lithodes"))
-				{
-					// Same teardown as Close, plus the unlock and placement sound.
-					showMenu = false;
-					JobManager.GetBossJob(bossIndex).Unlock();
-					Player.audioSource.PlayOneShot(soundForLithodePlacement);
-					TimeManager.UnPause();
-					InterfaceStates.Pop();
-				}
+					UseLithodes();
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 		
@@ -137,11 +195,7 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Close"))
-				{
-					showMenu = false;
-					TimeManager.UnPause();
-					InterfaceStates.Pop();
-				}
+					CloseMenu();
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 		}
